The upgrade catalog can only grow. A content plugin can add a node or overwrite one with the same id, but it cannot take a node out of the general tree or out of a class tree. A mod that wants to retire a built-in upgrade, or undo one of its own registrations, currently has to leave the node in place or replace it with a dummy. I want a supported way to remove a single node by tree, class and id, with a clear result saying whether anything was removed. Looking up an unknown class just to remove from it should not leave an empty list behind.

The catalog keeps every tree as a static List<UpgradeNode>, and the only write path is RegisterNode. It picks the target list from the node's own Tree and ClassId, then either appends the node or swaps it in at the index of an existing node with the same Id. Nothing in the class ever takes an entry out. So once a node is in a tree, whether it was built in or came from a plugin through the content API, it stays there for the whole process.

The missing operation is a removal that mirrors Find. Find takes a tree, a class and an id. A removal with that same shape feels natural next to it: the caller names the node the way it would look it up, not by building an UpgradeNode value. It should return true when something was removed and false when no id matched, which follows the boolean style of RegisterNode.

The list choice must agree with the existing selection rules. UpgradeTree.General always means GeneralNodes, and any other tree value means the class list. I reuse GetMutableClassNodes, the private helper that already hands out the writable class lists. The catch is its default branch: for a class other than Warrior, Shooter or Mage it creates and stores an empty list on first request. That is right for RegisterNode, which is about to add to that list. For removal it would be a pointless side effect, because asking to delete from an unknown class would permanently add a dictionary entry. That is the same surprise Find and ForClass already have, and I do not want to copy it into a new method.

So I give GetMutableClassNodes a createIfMissing flag. RegisterNode passes true and behaves exactly as before. With false, a class that has no list yet makes the helper return null, and the removal returns false without touching ExtensionClassNodes. I considered copying the built-in switch and the TryGetValue into the new method. That would make a third place that has to agree on which list belongs to which class, and the helper's comment already warns that the two existing copies must stay in step. The built-in classes never reach the default branch, so the flag does not matter for them.

Removal uses FindIndex with the same ordinal Id comparison as RegisterNode, then RemoveAt. RegisterNode keeps ids unique within a list, so there is at most one match. Because the lists are handed out live, every read-only view from ForTree, ForClass or General sees the removal at once, just as it sees registrations. Two consequences should be written down rather than hidden. First, the entries after the removed one move up one index, unlike replacement, which keeps positions. Second, nodes that name the removed id in their link slots keep that string, so Find for it returns the default UpgradeNode. The catalog already tolerates that state, because links may name nodes that are registered later. Re-registering the id appends it at the end rather than at its old position.

The file header describes RegisterNode as the only writer. That becomes false, so I update it. I also update the GetMutableClassNodes summary, which says only RegisterNode mutates the catalog, and its inner comment, so that it explains the new flag.

For example, take RemoveNode(UpgradeTree.General, PlayerClass.Warrior, "attack_power"). Today nothing can do this. With the new method the node at index 10 of GeneralNodes goes away, the method returns true, and the node that was at index 11 moves to 10. A second identical call returns false. For RemoveNode(UpgradeTree.Class, (PlayerClass)99, "anything") with no list registered for that value, the method returns false, and a later check of ExtensionClassNodes finds no key 99. A Find with the same arguments would have created one.

Tests should pin down four things. Removing a registered extension node empties that class list. Removing a built-in node shrinks General.Count by one, and the node is restored by RegisterNode. Removing an absent id returns false and leaves the count unchanged. Removing from an unknown class does not create a list. Because these lists are process-wide statics, the test that removes a built-in node must register it back so other tests still see the full catalog.

@@ -3,8 +3,9 @@
  * shared by every class, fixed lists for Warrior, Shooter and Mage, and lists created on demand
  * for any other PlayerClass value. Reads go through ForTree, which picks the general list or a
  * class list, and Find then scans that list for a matching Id. RegisterNode writes into the same
- * list objects, either adding a node or replacing one that has the same Id. Read-only views handed
- * out earlier therefore see those changes. Nodes point to each other by id strings, not object
+ * list objects, either adding a node or replacing one that has the same Id, and RemoveNode takes a
+ * single node out of them by Id. Read-only views handed out earlier therefore see those changes.
+ * Nodes point to each other by id strings, not object
  * references, so a node may name one listed after it or one registered later.
  */
 using System.Collections.Generic;
@@ -198,7 +199,7 @@
         {
             // ClassId is ignored for general nodes. Every other Tree value goes to a class list,
             // which is created on demand for classes outside the three built-in ones.
-            var nodes = node.Tree == UpgradeTree.General ? GeneralNodes : GetMutableClassNodes(node.ClassId);
+            var nodes = node.Tree == UpgradeTree.General ? GeneralNodes : GetMutableClassNodes(node.ClassId, true);
             // Ids are compared only within the chosen list, so the same id can exist in the
             // general list and in a class list at the same time without conflict.
             var existingIndex = nodes.FindIndex(existing => existing.Id == node.Id);
@@ -220,12 +221,36 @@
         }
 
         /// <summary>
+        /// Removes the node whose Id equals id from the list that ForTree picks for tree and
+        /// playerClass. Returns true when a node was removed and false when no id matched. Entries
+        /// after it move up one index. Nodes that name the removed id keep that string, and Find
+        /// for it returns the default UpgradeNode until a node with that id is registered again.
+        /// A class outside the three built-in ones that has no list yet is not given one.
+        /// </summary>
+        internal static bool RemoveNode(UpgradeTree tree, PlayerClass playerClass, string id)
+        {
+            var nodes = tree == UpgradeTree.General ? GeneralNodes : GetMutableClassNodes(playerClass, false);
+            if (nodes == null)
+            {
+                return false;
+            }
+            var existingIndex = nodes.FindIndex(existing => existing.Id == id);
+            if (existingIndex < 0)
+            {
+                return false;
+            }
+            nodes.RemoveAt(existingIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Makes the same selection as ForClass but returns the writable List type, and is private
-        /// so only RegisterNode mutates the catalog. Both methods read and fill the same
-        /// ExtensionClassNodes dictionary, so they must keep agreeing on which list belongs to
-        /// which class.
-        /// </summary>
-        private static List<UpgradeNode> GetMutableClassNodes(PlayerClass playerClass)
+        /// so only RegisterNode and RemoveNode mutate the catalog. Both this and ForClass read and
+        /// fill the same ExtensionClassNodes dictionary, so they must keep agreeing on which list
+        /// belongs to which class. With createIfMissing false, a class outside the three built-in
+        /// ones that has no list yet yields null instead of a new stored list.
+        /// </summary>
+        private static List<UpgradeNode> GetMutableClassNodes(PlayerClass playerClass, bool createIfMissing)
         {
             switch (playerClass)
             {
@@ -238,9 +263,14 @@
                 default:
                     // Creating the list here means a class first seen through RegisterNode gets
                     // the very instance that a later ForClass or Find call returns, so registered
-                    // nodes are visible there.
+                    // nodes are visible there. RemoveNode passes false, so a removal never creates
+                    // a list for a class that has none.
                     if (!ExtensionClassNodes.TryGetValue(playerClass, out List<UpgradeNode> extension))
                     {
+                        if (!createIfMissing)
+                        {
+                            return null;
+                        }
                         extension = new List<UpgradeNode>();
                         ExtensionClassNodes[playerClass] = extension;
                     }
